The last-week ranking share screen shows the top three players, with the player's own name and fight value in the header. When the player is one of those three, nothing on the screen says so. Their entry looks exactly like the other two. That is the moment a player most wants to share.

The player's own entry should stand out. Its name should appear in a highlight colour. If a slot carries a marker object for this, that marker should be shown. The header name should take the same colour while the player is in the top three. Everything else should look as it does today.

The view builds three `PvpKuaFuPlayer` slots from `Info/1` to `Info/3`. `ReFreshPosData` hands each slot the rank entry at its position in `LastWeekRank`, or null when the list is shorter. `RefreshData` then shows or hides the name, no-name and score labels, fills in `charInfo.name` and the `Score2` text, and builds the avatar and title. The header labels `m_PlayerName` and `m_PlayrtFightValue` are filled from `GamePlayer.Instance`. The slots, though, never compare their entry with the local player. So a player who placed first, second or third gets a share image in which their own entry is indistinguishable from the others.

The only identity each entry offers here is `charInfo.name`, `charInfo.money` and `charInfo.playerId`. In this code `playerId` is taken from the default-model list and feeds the fashion lookups, so it is a model or class id, not a unique character id. That leaves the name. I compare `data.charInfo.name` with `GamePlayer.Instance.Name`, the same value the header already shows, using `string.Equals`. A null name on either side then gives false rather than throwing.

Names on a cross-server board can probably collide between servers, so a name match may in rare cases mark someone else's entry. The cost of that is a wrongly coloured label on a share picture. Nothing the screen sends or stores depends on it, so I accept it rather than invent an id field the rank data may not carry.

The match belongs inside `PvpKuaFuPlayer.RefreshData`. That method already branches on whether an entry exists, and it owns the name label. In the null branch the slot cannot be the player's own, so `m_IsSelf` becomes false. In the other branch it is the result of the name comparison. Right after the branch, before the award handling, the name label gets `SelfNameColor` or the colour it had when the slot was built. An optional marker object follows the same flag.

I use the label colour for the highlight because it needs nothing new from the prefab. The marker is an extra that only works if the slot has a child called `selfMark`. I look it up with `go.transform.Find`, which returns null when the child is missing, and every use is null-checked. A prefab without the marker therefore behaves as before, apart from the colour. When the marker does exist, the constructor hides it, so it never shows before the first refresh.

Restoring the colour matters as much as setting it. `RefreshData` runs on every show of the screen, and `m_AvatarObj` is already rebuilt each time for the same reason. If the slot only ever set the highlight, a player who dropped out of the top three would keep the gold name on a later show. So the constructor captures `m_LblName.color`, probably the colour the prefab gives it, into `m_NameColor`, and each refresh picks between that and the highlight.

The highlight colour is a `public static readonly` field on the nested class. The outer view needs it for the header, and one definition keeps the slot and the header in step. I add a read-only `IsSelf` property next to `AvatarObj`, in the same style, so the outer class can ask each slot for the result instead of repeating the name comparison.

In `ReFreshPosData`, after the loop that refreshes the slots, I scan `m_PlayerList` for a slot whose `IsSelf` is true. `m_PlayerName` then takes the highlight colour if one is found, and otherwise the colour captured in `WidgetInit` into the new `m_PlayerNameColor` field. This goes before the render-texture block and does not touch it, so the avatar combination is built exactly as today. The header name text and fight value stay as `PvpKuaFuShare` sets them.

An example: `LastWeekRank.list` holds three entries named A, Me and B, and the local player's name is Me. Today all three slot names and the header name keep their normal colour. With the change, slot 2's name and the header name are drawn in (1, 0.84, 0), slots 1 and 3 keep their captured colours, and slot 2's `selfMark` is shown if it exists.

A second example: the list holds two entries, A and B, and the player is neither. Slot 3 gets null, shows the no-name label and the default model as before, and has `m_IsSelf` false. Slots 1 and 2 do not match, so every colour is the captured default and every marker stays hidden. That is the same as today's picture.

Two header comments need updating. The file comment should say that the player's own entry and the header name are highlighted. The `RefreshData` summary should describe the match by name and the optional marker. The award comment and the render-texture comment stay true as written. No public member changes signature: `ShareView` still builds the view with the same constructor and calls `PvpKuaFuShare()` as before.

A test should pin down four things. A matching name in any of the three positions highlights that slot and the header. A rank list shorter than three highlights nothing in the empty slots. A refresh after a matching one, with the player gone from the list, puts every colour back to its captured value and hides every marker. A slot without a `selfMark` child refreshes without error.

@@ -2,8 +2,10 @@
  * Shows a ranking share screen for last week's rank. Three slot objects named Info/1 to Info/3
  * each build an avatar and a title for one rank, and the three avatars are then combined into one
  * rendered texture. PvpKuaFuShare fills in the player's own name and fight value. ReFreshPosData
- * then pairs each slot with the rank entry and award row at the same position. As in the other
- * share screens, Share opens the parent's platform panel and back closes the whole view.
+ * then pairs each slot with the rank entry and award row at the same position. A slot whose entry
+ * carries the player's own name is highlighted, and the header name takes the same colour while
+ * the player is in the top three. As in the other share screens, Share opens the parent's platform
+ * panel and back closes the whole view.
  */
 using Quaberex.Tools;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private UIButton m_BtnShare;
 
     private UITexture m_ModelRender;
+    private Color m_PlayerNameColor;
 
     /// <summary>
     /// One rank slot. m_Index is its 1-based rank, used to pick a default model and a title.
@@ -38,6 +41,13 @@
         GameObject m_AvatarObj;
         UnityEngine.Vector3 m_ModelPostion;
 
+        // Name colour used when the slot holds the local player's own entry.
+        public static readonly Color SelfNameColor = new Color(1f, 0.84f, 0f);
+        // Optional marker object inside the slot; it is only toggled when the slot has it.
+        GameObject m_SelfMark;
+        Color m_NameColor;
+        bool m_IsSelf;
+
         public PvpKuaFuPlayer(GameObject go,int index)
         {
             m_GameObject = go;
@@ -49,6 +59,14 @@
             m_LblNoName = UIHelper.GetChild<UILabel>(go, "lblNoName");
 
             m_Index = index;
+
+            m_NameColor = m_LblName.color;
+            var mark = go.transform.Find("selfMark");
+            m_SelfMark = mark != null ? mark.gameObject : null;
+            if (m_SelfMark != null)
+            {
+                m_SelfMark.SetActive(false);
+            }
         }
 
         public GameObject AvatarObj
@@ -56,6 +74,17 @@
             get
             {
                 return m_AvatarObj;
+            }
+        }
+
+        /// <summary>
+        /// True when the last RefreshData call showed the local player's own rank entry.
+        /// </summary>
+        public bool IsSelf
+        {
+            get
+            {
+                return m_IsSelf;
             }
         }
 
@@ -63,7 +92,9 @@
         /// With no rank entry, the slot shows the no-name label and a default model. With an entry,
         /// it shows the name, a Score2 text built from charInfo.money and that player's model. For
         /// example, slot 2 with no entry uses modelList[1] if the list has at least 2 items;
-        /// otherwise playerId stays 0.
+        /// otherwise playerId stays 0. When the entry's name equals the local player's name, the
+        /// name label uses SelfNameColor and the optional selfMark child is shown; otherwise the
+        /// label returns to the colour it had when the slot was built and the marker is hidden.
         /// </summary>
         public void RefreshData(netData.RankCharData data, CenterVieWeekDesc awardData)
         {
@@ -75,6 +106,7 @@
                 m_LblScore.gameObject.SetActive(false);
                 m_LblName.gameObject.SetActive(false);
                 m_LblNoName.gameObject.SetActive(true);
+                m_IsSelf = false;
 
                 if (m_Index <= modelList.Length)
                 {
@@ -90,6 +122,13 @@
                 m_LblScore.text = UIHelper.GetReplaceText("Score2", data.charInfo.money);
                 m_LblName.text = data.charInfo.name;
                 playerId = data.charInfo.playerId;
+                m_IsSelf = string.Equals(data.charInfo.name, GamePlayer.Instance.Name);
+            }
+
+            m_LblName.color = m_IsSelf ? SelfNameColor : m_NameColor;
+            if (m_SelfMark != null)
+            {
+                m_SelfMark.SetActive(m_IsSelf);
             }
 
             //==========================显示奖励data
@@ -143,6 +182,7 @@
     {
         //角色信息
         m_PlayerName = UIHelper.GetChild<UILabel>(m_objWgt, "Info/Lbl_PlayerName");
+        m_PlayerNameColor = m_PlayerName.color;
         m_PlayrtFightValue = UIHelper.GetChild<UILabel>(m_objWgt, "Info/Lbl_FightValue");
         m_BtnShare = UIHelper.GetChild<UIButton>(m_objWgt, "Info/Btn_Share");
         EventDelegate.Add(m_BtnShare.onClick, OnShowShare);
@@ -209,6 +249,18 @@
             }
         }
 
+        // The header name takes the same highlight when the player is one of the top three.
+        bool selfInTop = false;
+        for (int i = 0; i < m_PlayerList.Count; i++)
+        {
+            if (m_PlayerList[i].IsSelf)
+            {
+                selfInTop = true;
+                break;
+            }
+        }
+        m_PlayerName.color = selfInTop ? PvpKuaFuPlayer.SelfNameColor : m_PlayerNameColor;
+
         // The render texture is built only after all three slots are refreshed, because each
         // RefreshData call replaces that slot's avatar.
         if (m_PlayerList.Count >= 3)
